When Expert or Harakiri is locked, the buy dialog says how many markers to earn (37 or 246) but not how many the player already has. Players cannot tell how close they are, so the dialog should also show their current saved marker count.

DisplayBuyDialog builds the locked-mode message from two values: the markersNeeded number passed in by DifficultyExpert or DifficultyHarakiri, and the formatted price. The player's progress is already saved under the "KEY_FOR_NO_OF_MARKER" key, which Awake also reads. The dialog never uses it. So a player with 12 markers who picks Expert sees "Earn 37 markers" with no hint of their own count.

I want to read the count when the dialog opens, not reuse the value from Awake. The panel can stay alive while the player earns markers in other screens, and Awake's local is gone anyway. Keeping it in a field would mean refreshing it in OnEnable too. Reading DB.getIntForKey inside DisplayBuyDialog is simpler and always current. I'll name the key once as a private const so the new read does not repeat a bare string. Awake keeps its own literal, since that line is not part of this feature.

The count goes into the existing string.Format as a third argument, {2}, placed on the "Earn" line. The price argument and its formatting stay exactly as they are, so the "or unlock for" line does not change. I clamp the count with Math.Max(0, …), since a missing key probably reads as 0 and a negative value would look broken. System is already imported. I won't print a "to go" figure. Nothing in this panel unlocks a mode from markers, so "0 to go" on a mode that is still locked would mislead.

Examples: with 12 saved markers, choosing locked Expert changes "Earn 37 markers" to "Earn 37 markers (you have 12)". With no saved key, locked Harakiri shows "Earn 246 markers (you have 0)". Billing, the lock flags and the Buy path are untouched. A test should check both of these strings and that the price line is unchanged.

@@ -51,6 +51,11 @@
     /// </summary>
     private string priceHarakiri = "0";
     private string priceExpert = "0";
+    /// <summary>
+    /// Saved count of markers the player has earned; the buy dialog shows it next to the number
+    /// of markers it asks for.
+    /// </summary>
+    private const string MarkerCountKey = "KEY_FOR_NO_OF_MARKER";
 
     [SerializeField]
     private Color lockColor = new Color(0.6117647f, 0.6117647f, 0.6117647f);
@@ -173,7 +178,10 @@
       // shows "0.00".
       int num = (int) price1 / 10;
       price = num <= 0 ? price1.ToString("0.00") : price1.ToString("  00.00");
-      string str = string.Format("This mode is locked.\nEarn {0} markers\nor unlock for   {1}", (object) markersNeeded, (object) price);
+      // Read the saved marker count each time the dialog opens so it reflects markers earned
+      // since the panel was created.
+      int markersOwned = Math.Max(0, DB.getIntForKey(MarkerCountKey));
+      string str = string.Format("This mode is locked.\nEarn {0} markers (you have {2})\nor unlock for   {1}", (object) markersNeeded, (object) price, (object) markersOwned);
       lblMessage.text = str;
       buyPanel.SetActive(true);
     }
